The GameCenter tests check each entry point once, with one value, so whole kinds of mistakes would go unnoticed. Nothing shows that two achievements are tracked apart, that a third copy of the service is refused like the second, or that signing in from a menu tap plays no click and lets the next tap open the screen. Nothing covers several scores submitted in a row. The pop-up is only checked for one name and one slide. The suite should cover these repeated and mixed cases, and the pop-up test setup should be shared.

Each test in this class builds a fresh Scene, wakes a GameCenter through Wake or by hand, calls one entry point once and checks the fake PlayGameServices state or a component it reaches. That proves each path works once. It does not prove that the paths keep state correctly when they are used again, which is how the game actually drives GameCenter: many achievements, many score submissions, repeated taps on the options menu and repeated pop-ups.

CheckAchievementUnlocksOnceAtTheTarget walks a single achievement through 3, 5 and 6 out of 5. If GameCenter kept one shared flag or reused a profile key across achievements, that test would still pass. I want a second test that feeds two achievements with different ids and keys. "ach_5_wins" at 5 of 5 unlocks and saves "test_5_wins" as 1. "ach_10_wins" at 5 of 10 stays locked, and its key "test_10_wins" still reads back as 0. Once the second achievement reaches 10 of 10, unlockedAchievements should be "ach_5_wins" then "ach_10_wins" in that order, and its key should read 1. I keep the last two constructor arguments as the existing test passes them, "" and true, so the only things that change are id, key and progress.

ALaterCopyDestroysItsOwnObject checks that the second copy goes away and that the instance is still the first. It never checks that the first object survives, and a singleton that destroyed both objects would still pass because Find("GameCenter 2") returns null either way. I will assert that Find("GameCenter") still sees the original. Then I add a third copy, "GameCenter 3", and check that it is destroyed too and that instance is still the first. This pins the guard as a rule that applies to every later copy, not a one-off.

SignedOutTheScreensOnlySignIn says "only sign in", but it checks only that the screen is not shown. The click sound goes to the object named OptionsAnchor, as the signed-in test's comment says, and in the signed-out test no such object exists. A click sent there would simply be lost. I will put a ClickSound on OptionsAnchor in the signed-out case as well and assert that it played 0 times, so "only" is actually checked.

Next, the sign-in flow end to end. The signed-out test already shows that isSignedIn() is true right after the first Open. So a second Open through the same menu entry should find the player signed in, show the screen and play exactly one click. A new theory over "achievements" and "leaderboards" opens twice and expects screenShown to equal the screen name and click.played to be 1. Under the present expectations, the first Open leaves screenShown null and no click, and the second Open should then give the screen and 1. The click count is also a guard against a click being played on the sign-in tap.

SendScoreSubmitsUnderTheLeaderboard uses Assert.Single, so it cannot tell whether scores are queued, overwritten or reordered. I add a test that sends "lb_gold" 1200, "lb_kills" 35 and "lb_gold" 900. It expects submittedScores to hold exactly those three pairs in that order. The lower second gold score is deliberate: GameCenter is a forwarder, and deciding which score is best belongs to the service, so a local "only keep the highest" filter would be a regression the test should catch. I build the expected list as an array of KeyValuePair<string, long>, the same type the existing test compares against, so xUnit's sequence equality applies.

The pop-up test is the longest one, and its setup must be exact. The banner sits at y 300. The title is a SpriteText on "BannerTitle". The service object is created inactive, so that SlideProbe comes first and both fields are set before SetActive(true) wakes GameCenter. I want two pop-up tests, and copying that block would duplicate a fragile order. So I move it into a helper next to Wake and Open. It resets GameCenter.instance, builds the banner and title, adds SlideProbe before GameCenter, wires achievementPopUp and achievTitle, activates the object and returns the GameCenter. The banner transform, title and probe come back through out parameters. The comment about component order moves with the code into the helper, so it stays true.

I considered a small holder class for the three pieces instead of out parameters. A nested type used only by two tests is more ceremony than the class needs, and out parameters keep the call site flat. I declare the locals before the call rather than inline, to stay with plain syntax that any C# version the project builds with will accept.

With the helper in place, the existing pop-up Fact becomes a Theory over the name and the expected title. "First blood" gives "ACHIEVEMENT: FIRST BLOOD", as today, and "Gold rush" gives "ACHIEVEMENT: GOLD RUSH". The checks stay as they were: the probe reads 260 when DismissPopUp arrives, and the banner is back at 300 afterwards. The English strings are still loaded first, since they supply the prefix. The second case guards against a title that is built once and cached, or uppercased in some way that happens to work for one word pair.

The new pop-up test calls ShowPopUp twice, "First blood" then "Gold rush". It resets probe.bannerY to 0 between the calls, so the second reading cannot be left over from the first. It expects the title to read "ACHIEVEMENT: GOLD RUSH". It expects the second slide to end at 260 again and the banner to end at 300. If the slide were relative to wherever the banner happened to be, and the first slide did not come back fully, the second reading would differ. If the banner were moved down without being restored, it would read 220 on the second pass. Either way the test fails, and that is the point.

One thing to keep in mind is that these tests, like the existing ones, rely on the slide finishing within the ShowPopUp call in the test Scene. The current test already reads both the probe and the final position right after the call, so the test harness probably runs the slide to completion synchronously. The two-call test depends on the same behaviour and adds no timing assumptions of its own.

Profile state is another thing to check. The existing achievement test expects "test_5_wins" to read 0 at the start, so the profile is probably reset with each Scene. My new achievement test uses "test_5_wins" again and adds "test_10_wins". It also starts from a fresh Wake, so it should not depend on test order. Likewise, Wake clears unlockedAchievements and submittedScores, which makes the order-sensitive list assertions safe.

Nothing outside this test class changes. GameCenter, PlayGameServices, Profile, SpriteText and Scene are used only through members this class already calls: CheckAchievement, GetAchievements, GetLeaderBoards, SendScore, ShowPopUp, the two public fields, isSignedIn and RestoreInt. No existing assertion is dropped or loosened. The signed-out test gains a check, the singleton test gains checks, and the pop-up test keeps every assertion while running over one more input.

Error handling in the pop-up manager stays as it is, because its single test already shows the message reaching the text. The gaps worth closing are about state carried across calls: between achievements, across copies, between the sign-in tap and the next one, across queued scores and across repeated banners.

@@ -51,6 +51,24 @@
 			gameCenter.GetLeaderBoards();
 	}
 
+	// Builds the banner, its title and a sleeping GameCenter object, then wakes it. SlideProbe is
+	// added before GameCenter, so it gets DismissPopUp first. The fields are set before
+	// SetActive(true) wakes GameCenter.
+	static GameCenter WakeWithBanner(Scene scene, out Transform banner, out SpriteText title, out SlideProbe probe)
+	{
+		GameCenter.instance = null;
+		banner = scene.Add("Banner").transform;
+		banner.position = new Vector3(0, 300, 0);
+		title = scene.Add("BannerTitle").AddComponent<SpriteText>();
+		GameObject service = scene.Add("GameCenter", false);
+		probe = service.AddComponent<SlideProbe>();
+		GameCenter gameCenter = service.AddComponent<GameCenter>();
+		gameCenter.achievementPopUp = banner;
+		gameCenter.achievTitle = title;
+		service.SetActive(true);
+		return gameCenter;
+	}
+
 	[Fact]
 	public void CheckAchievementUnlocksOnceAtTheTarget()
 	{
@@ -76,6 +94,27 @@
 	}
 
 	[Fact]
+	public void CheckAchievementKeepsEachAchievementApart()
+	{
+		using (Scene scene = new Scene())
+		{
+			GameCenter gameCenter = Wake(scene);
+
+			// Reaching the target of one achievement unlocks only that one and saves only its key.
+			gameCenter.CheckAchievement(new GameCenterAchievementData("ach_5_wins", "test_5_wins", 5, 5, "", true));
+			gameCenter.CheckAchievement(new GameCenterAchievementData("ach_10_wins", "test_10_wins", 5, 10, "", true));
+			Assert.Equal(new[] { "ach_5_wins" }, PlayGameServices.unlockedAchievements);
+			Assert.Equal(1, Profile.instance.RestoreInt("test_5_wins"));
+			Assert.Equal(0, Profile.instance.RestoreInt("test_10_wins"));
+
+			// The second one unlocks on its own once it reaches its target, after the first.
+			gameCenter.CheckAchievement(new GameCenterAchievementData("ach_10_wins", "test_10_wins", 10, 10, "", true));
+			Assert.Equal(new[] { "ach_5_wins", "ach_10_wins" }, PlayGameServices.unlockedAchievements);
+			Assert.Equal(1, Profile.instance.RestoreInt("test_10_wins"));
+		}
+	}
+
+	[Fact]
 	public void ALaterCopyDestroysItsOwnObject()
 	{
 		using (Scene scene = new Scene())
@@ -86,6 +125,11 @@
 			Assert.Same(first, GameCenter.instance);
 			// A destroyed object leaves the scene, so Find no longer sees it.
 			Assert.Null(GameObject.Find("GameCenter 2"));
+			// The first object stays, and a third copy goes the same way as the second.
+			Assert.NotNull(GameObject.Find("GameCenter"));
+			scene.Add("GameCenter 3").AddComponent<GameCenter>();
+			Assert.Same(first, GameCenter.instance);
+			Assert.Null(GameObject.Find("GameCenter 3"));
 		}
 	}
 
@@ -98,10 +142,14 @@
 		{
 			GameCenter gameCenter = Wake(scene);
 
+			// Signing in is not a menu action, so no click is expected.
+			ClickSound click = scene.Add("OptionsAnchor").AddComponent<ClickSound>();
+
 			Open(gameCenter, screen);
 
 			Assert.True(PlayGameServices.isSignedIn());
 			Assert.Null(PlayGameServices.screenShown);
+			Assert.Equal(0, click.played);
 		}
 	}
 
@@ -124,6 +172,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("achievements")]
+	[InlineData("leaderboards")]
+	public void AfterSigningInTheNextOpenShowsTheScreen(string screen)
+	{
+		using (Scene scene = new Scene())
+		{
+			GameCenter gameCenter = Wake(scene);
+			ClickSound click = scene.Add("OptionsAnchor").AddComponent<ClickSound>();
+
+			// The first open only signs in; the second finds the player signed in.
+			Open(gameCenter, screen);
+			Open(gameCenter, screen);
+
+			Assert.Equal(screen, PlayGameServices.screenShown);
+			Assert.Equal(1, click.played);
+		}
+	}
+
 	[Fact]
 	public void SendScoreSubmitsUnderTheLeaderboard()
 	{
@@ -132,6 +199,28 @@
 			Wake(scene).SendScore("lb_gold", 1200);
 
 			Assert.Equal(new KeyValuePair<string, long>("lb_gold", 1200), Assert.Single(PlayGameServices.submittedScores));
+		}
+	}
+
+	[Fact]
+	public void SendScoreSubmitsEachScoreInTurn()
+	{
+		using (Scene scene = new Scene())
+		{
+			GameCenter gameCenter = Wake(scene);
+
+			gameCenter.SendScore("lb_gold", 1200);
+			gameCenter.SendScore("lb_kills", 35);
+			gameCenter.SendScore("lb_gold", 900);
+
+			// Every score is submitted as sent, in order, even one lower than before for the same
+			// leaderboard.
+			Assert.Equal(new[]
+			{
+				new KeyValuePair<string, long>("lb_gold", 1200),
+				new KeyValuePair<string, long>("lb_kills", 35),
+				new KeyValuePair<string, long>("lb_gold", 900),
+			}, PlayGameServices.submittedScores);
 		}
 	}
 
@@ -152,33 +241,50 @@
 		}
 	}
 
-	[Fact]
-	public void ShowPopUpTitlesTheBannerAndSlidesItDownAndBack()
+	[Theory]
+	[InlineData("First blood", "ACHIEVEMENT: FIRST BLOOD")]
+	[InlineData("Gold rush", "ACHIEVEMENT: GOLD RUSH")]
+	public void ShowPopUpTitlesTheBannerAndSlidesItDownAndBack(string name, string expectedTitle)
 	{
 		// The English strings supply the "ACHIEVEMENT: " prefix of the title.
 		StringsEN.LoadLanguage();
 		using (Scene scene = new Scene())
 		{
-			GameCenter.instance = null;
-			GameObject banner = scene.Add("Banner");
-			banner.transform.position = new Vector3(0, 300, 0);
-			SpriteText title = scene.Add("BannerTitle").AddComponent<SpriteText>();
-			GameObject service = scene.Add("GameCenter", false);
-			// SlideProbe is added before GameCenter, so it gets DismissPopUp first. The fields are
-			// set before SetActive(true) wakes GameCenter.
-			SlideProbe probe = service.AddComponent<SlideProbe>();
-			GameCenter gameCenter = service.AddComponent<GameCenter>();
-			gameCenter.achievementPopUp = banner.transform;
-			gameCenter.achievTitle = title;
-			service.SetActive(true);
-
-			gameCenter.ShowPopUp("First blood");
-
-			Assert.Equal("ACHIEVEMENT: FIRST BLOOD", title.Text);
+			Transform banner;
+			SpriteText title;
+			SlideProbe probe;
+			GameCenter gameCenter = WakeWithBanner(scene, out banner, out title, out probe);
+
+			gameCenter.ShowPopUp(name);
+
+			Assert.Equal(expectedTitle, title.Text);
 			// The banner starts at y 300. It is expected to be at 260, 40 lower, when the slide
 			// down ends, and back at 300 afterwards.
 			Assert.Equal(260, probe.bannerY);
-			Assert.Equal(300, banner.transform.position.y);
+			Assert.Equal(300, banner.position.y);
+		}
+	}
+
+	[Fact]
+	public void ASecondPopUpRetitlesTheBannerAndSlidesItAgain()
+	{
+		StringsEN.LoadLanguage();
+		using (Scene scene = new Scene())
+		{
+			Transform banner;
+			SpriteText title;
+			SlideProbe probe;
+			GameCenter gameCenter = WakeWithBanner(scene, out banner, out title, out probe);
+
+			gameCenter.ShowPopUp("First blood");
+			probe.bannerY = 0;
+			gameCenter.ShowPopUp("Gold rush");
+
+			Assert.Equal("ACHIEVEMENT: GOLD RUSH", title.Text);
+			// The first pop-up brought the banner back to 300, so the second slide down also ends
+			// at 260 and returns to 300.
+			Assert.Equal(260, probe.bannerY);
+			Assert.Equal(300, banner.position.y);
 		}
 	}
 }
